The compare test never checks how many rows the comparison really returns. If the unchanged b.txt still showed up, for example as a third row after a.txt and c.txt, the test would pass. The test should fail whenever the table holds more than the files that need downloading.

In the second half of CompareListsNewAndChangedFiles, the test filters the returned table with Select("DownFlag='0'"). It then checks that `count` is 2 and that rows[0] and rows[1] are a.txt and c.txt. Nothing checks the length of that array or the size of the table. Suppose Compare wrongly keeps b.txt, whose version 1 is the same in both lists, after the two real entries. Then the rows are a.txt, c.txt, b.txt, and every assertion still passes as long as `count` says 2. The first half has a smaller version of the same gap. It checks the table size and `count`, but not that the rows carry the DownFlag value the second half filters on. A first run could therefore return three rows that the later Select would not see.

I want the test to pin the exact set of files, not only the first two. I could compare `count` against the row count and leave it there, but that would not name the file that must be missing. So I keep the table in a local, which also lets the first half reuse it. I then assert that both the table and the filtered rows hold exactly two entries, and that no row is b.txt. For the first run, with no oldfiles.xml, I also check that all three rows match DownFlag='0'. This ties the two halves to the same notion of "to download", the one the existing Select already relies on.

The table local is declared in the first half and reassigned in the second, so the comment about 2 rows in newfiles.xml order stays accurate. No existing check is loosened. The ordering assertions on a.txt and c.txt stay as they are. ReplaceThenCompareListsNothing already uses Rows.Count on a fresh comparison, so it needs nothing. Compare's helper behaviour is untouched.

Here is the example. The old list is a.txt 1 and b.txt 1, and the new list is a.txt 2, b.txt 1 and c.txt 1. Today, a faulty result of a.txt, c.txt, b.txt passes the test. With the sharper checks, it fails on Assert.Equal(2, table.Rows.Count), because the table has 3 rows. The correct result of a.txt and c.txt gives 2 rows, 2 selected rows, and no b.txt, so it still passes.

@@ -39,16 +39,25 @@
 			WriteList("newfiles.xml", "a.txt", "2", "b.txt", "1", "c.txt", "1");
 			File.Delete(Path.Combine(TestSupport.Output, "oldfiles.xml"));
 			int count = 0;
-			Assert.Equal(3, Compare(ref count).Rows.Count);
+			DataSet1.FileInfoDataTable table = Compare(ref count);
+			Assert.Equal(3, table.Rows.Count);
+			// Every listed file is still waiting to be downloaded.
+			Assert.Equal(3, table.Select("DownFlag='0'").Length);
 			Assert.Equal(3, count);
 
 			// a.txt changed from 1 to 2, b.txt is unchanged and c.txt is new, so 2 rows result, in
 			// newfiles.xml order.
 			WriteList("oldfiles.xml", "a.txt", "1", "b.txt", "1");
-			DataRow[] rows = Compare(ref count).Select("DownFlag='0'");
+			table = Compare(ref count);
+			DataRow[] rows = table.Select("DownFlag='0'");
 			Assert.Equal(2, count);
+			// The unchanged b.txt must be left out of the table, not just listed after the others.
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal(2, rows.Length);
 			Assert.Equal("a.txt", ((DataSet1.FileInfoRow)rows[0]).FileName);
 			Assert.Equal("c.txt", ((DataSet1.FileInfoRow)rows[1]).FileName);
+			foreach (DataSet1.FileInfoRow row in table.Rows)
+				Assert.NotEqual("b.txt", row.FileName);
 		}
 
 		//安装后，同一清单不再有要下载的文件
